When Excel refuses to run its Name Manager ribbon command, the user ends up with no Name Manager at all, only a status bar message pointing to the log. This matters most when the add-in's own window has already failed and Excel's version is the last resort.

Excel's own Name Manager should open whenever Excel can show it by any means it offers. The status bar failure message should appear only when nothing works, and the log should keep the reason for each failed attempt. A Name Manager that does open this way must count as handled, so a second one never follows.

Excel's own Name Manager is the safety net here: it opens when the take-over is off, when WebView2 is not available, and when the add-in's own window throws. Yet OpenNative has exactly one way of getting there, ComMso.Execute with "NameManager". If that single call throws, the catch logs the exception, puts a message in the status bar, and the user has nothing to work with. The comment in Open promises that the user still gets a Name Manager after a window failure, and that promise is only as strong as this one call.

The Excel object model offers a second, independent way in. Application.Dialogs indexed with XlBuiltInDialog.xlDialogNameManager gives the same dialog, and Show puts it on screen without going through the ribbon command. The interop library is already in use, so nothing new has to be referenced. I want the ribbon command to stay first, because it is what works today and users for whom it succeeds should see no difference. The dialog only comes into play after the command has thrown.

The obvious alternative is to fall back to the add-in's own window when Excel refuses. I reject that: OpenNative is also what runs when the user has switched the take-over off, and when the add-in's window has just failed. In the first case it would override a setting, and in the second it would go round in a circle. Retrying the ribbon command is no better, since nothing would have changed between the two attempts.

I put the order of the two routes in a private helper, ShowNative, which returns normally once one of them has worked and throws when both have failed. That lets OpenNative keep its shape: it sets Handled after the helper returns, and its existing catch still reports the failure with the existing text. The command's exception is logged inside the helper before the dialog is tried, because otherwise it would be lost when the dialog succeeds. The dialog's exception travels out to the catch and is logged there, so a double failure leaves both reasons in the log.

Take a case where ComMso.Execute throws a COMException but the dialog can be shown. Under the present lines Handled stays at the false that Open gave it, the log gets one error and the status bar carries the failure message. Under the new lines the log gets one error about the command, the dialog appears, Handled becomes true and the status bar is left alone. If the dialog throws as well, the log gets two errors, the same status bar message appears and Handled is still false.

Handled matters beyond this class, because the ribbon code assigns it to cancelDefault. Were it left false after the dialog had been shown, Excel would go on to run its default action and the user could meet a second Name Manager on closing the first. Setting it after ShowNative returns covers both routes. NativeOpening also has to span both, since the ribbon code returns early while it is true; the assignment before the try and the finally already enclose everything the helper does.

One detail of Show needs care. It returns a bool, but that reflects how the user closed the dialog, with false for a cancel, not whether it appeared. Treating false as a failure would show an error message to someone who merely closed the window, so I ignore the result and rely on the exception Excel raises when a dialog cannot be shown. Whether some Excel state makes Show return false without displaying anything still has to be checked by hand.

Tests should pin three paths: the command succeeds and the dialog is never asked for; the command throws and the dialog opens, with Handled true and no failure message; both throw, with Handled false after Open and the message present. In each of them NativeOpening must be false again afterwards. These calls need a live Excel, so this is probably a manual check unless ComMso can be made to fail on purpose.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Opens the add-in's own Name Manager window, or Excel's own Name Manager when the
     /// take-over is switched off, WebView2 is not available, or the window fails to open.
+    /// Excel's own is opened by its ribbon command, or by its built-in dialog when the command
+    /// does not run.
     /// </summary>
     static class NameManager
     {
@@ -46,24 +48,51 @@
                 OpenNative(); return;
             }
 
-            // Any failure opening the add-in's own window falls back to Excel's Name Manager, so
-            // the user still gets one.
+            // Any failure opening the add-in's own window falls back to Excel's Name Manager.
+            // OpenNative has two routes to it, so the user still gets one unless both fail.
             try { NameManagerForm.ShowOrFocus(); Handled = true; }
             catch (Exception e)
             { Log.Error("cymelor's Name Manager window could not open - opening Excel's own instead", e); OpenNative(); }
         }
 
+        /// <summary>Shows Excel's own Name Manager by the first route that works: the ribbon
+        /// command, then the built-in dialog. Throws only when both fail; the exception is then
+        /// the dialog's, and the command's is already in the log.</summary>
+        static void ShowNative(Application app)
+        {
+            try
+            {
+                ComMso.Execute(app, "NameManager");
+                return;
+            }
+            catch (Exception e)
+            { Log.Error("Excel's Name Manager command did not run - trying its built-in dialog", e); }
+
+            ShowBuiltInDialog(app);
+        }
+
+        /// <summary>Shows the Name Manager through Excel's object model, without the ribbon
+        /// command.</summary>
+        static void ShowBuiltInDialog(Application app)
+        {
+            // Show returns how the user closed the dialog, not whether it opened, so the result
+            // is not read. A dialog that Excel cannot show throws.
+            app.Dialogs[XlBuiltInDialog.xlDialogNameManager].Show();
+        }
+
         /// <summary>Opens Excel's own Name Manager, with <see cref="NativeOpening"/> set
-        /// around the call.</summary>
+        /// around both routes to it. The status bar reports a failure only when neither
+        /// route works.</summary>
         internal static void OpenNative()
         {
             var app = (Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application;
             if ((object)app.ActiveWorkbook == null)
             { StatusBarSafe.SetAndLog(app, "cymelor: no workbook - Name Manager needs one open"); return; }
-            // NativeOpening stays true only for the duration of the call, and the finally block
-            // clears it even when the call throws.
+            // NativeOpening stays true while either route runs, and the finally block clears it
+            // even when both throw. Handled is set whichever route opened the Name Manager, so
+            // the ribbon does not open a second one.
             NativeOpening = true;
-            try { ComMso.Execute(app, "NameManager"); Handled = true; }
+            try { ShowNative(app); Handled = true; }
             catch (Exception e)
             { Log.Error("Could not open Excel's Name Manager", e); StatusBarSafe.SetAndLog(app, "cymelor: Excel would not open its Name Manager - see the log"); }
             finally { NativeOpening = false; }
